The cyclic profiles editor view spells out full namespaces wherever it uses a framework type: the event argument and type parameters, the component container field, and every docking, position, size and scaling setting in its layout code. The namespace prefixes take up more of those lines than the values that matter, and the same file already uses short names for its own and library types. Make the file read consistently, with framework types referred to by their short names throughout. Layout, member signatures, the control's name and runtime behaviour must stay exactly as they are.

The view refers to framework types by full name in thirteen spots: the `components` field, the parameters of `OnLoad` and `GetSmartPartInfo`, the two `ISupportInitialize` casts, the dock style, location and size of each child editor, and the two auto-scale settings. The cause is simple. The directives at the top import the editor base, the smart part and the object builder namespaces, but nothing from `System`, so every framework type has to carry its whole path.

That makes the file speak in two styles. `ISmartPartInfo` is short while the `System.Type` beside it in the same signature is not, and the child views are created by short name while their sizes are not. The layout code suffers most: in `new System.Drawing.Size(211, 332)` the part a maintainer wants to check is the two numbers, and they come last, after a prefix that says nothing new.

I import `System`, `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` at the top and use the short names everywhere. I considered importing only `System` and fixing just the two method signatures, but that would leave the longer and more repetitive prefixes in place and the file still mixed. Aliases for individual types would also work, yet they add names to learn where ordinary directives do the job. Turning the child setup into object initializers is tempting too, but that would set the properties before the controls join their panels instead of after, and I want no change in order here.

The risk worth thinking through is name resolution, because the control has members called `Size`, `Location`, `Dock` and `AutoScaleMode`. In `new Size(228, 332)` the compiler looks for a type, so the inherited property does not get in the way. `this.AutoScaleMode = AutoScaleMode.Font` is the subtler case: on the right-hand side the simple name could mean the property or the enum. C# has a rule for exactly this, where a member shares its name with its type, and it lets `AutoScaleMode.Font` bind to the enum member. `DockStyle.Fill` has no such twin, since the property is called `Dock`.

The other possible clash is with the program's own types. Types in the enclosing namespaces win over imported ones, so a project type named `Point` or `Type` there would be picked instead. Two imported namespaces offering the same name would be an ambiguity error. Neither seems likely, but it still has to be checked by building the project; a clash would probably show up as a compile error rather than a quiet change.

Concretely, the second editor's size is 228 by 332 under the present lines and 228 by 332 under the new ones, built by the same `System.Drawing.Size` constructor. The scaling dimensions remain 6 by 13 with font scaling. Passing an `EventArgs` to `OnLoad` reaches the same override, and asking `GetSmartPartInfo` for a given type still forwards that type to the presenter. The overrides keep matching their base members because the parameter types are identical, only written shorter.

The rest of the program looks this editor up through a view name constant whose value is `CyclicProfilesEditorView`, and the control sets the same text as its `Name`. That string and the class name are untouched, so nothing outside needs to follow. I also drop the spare parentheses around `this.doubleGridSplitContainer` in the two `ISupportInitialize` casts, since they sit on lines I rewrite anyway and have no effect on the cast. If someone later saves the view through the forms designer, it may write full names back into the layout method; that would still compile alongside the directives.

There is no new behaviour for a test to cover, so a clean build is the main check. If a test is wanted, it should construct the view, confirm its name is `CyclicProfilesEditorView`, and confirm that both child editors are docked with `DockStyle.Fill`. I would not pin the literal child sizes after layout, because a filled control takes its size from its panel.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using LANNOLOR.Amelia.DbEditorCommon.EditorBase;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -7,7 +11,7 @@
     [SmartPart]
     public class CyclicProfilesEditorView : DBEditorDoubleGridBase, ICyclicProfilesEditorView
     {
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         private CyclicProfilesEditorViewPresenter _presenter;
 
@@ -36,13 +40,13 @@
             
         }
 
-        protected override void OnLoad(System.EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
             _presenter.OnViewReady();
             base.OnLoad(e);
         }
 
-        public override ISmartPartInfo GetSmartPartInfo(System.Type smartPartInfoType)
+        public override ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
             return _presenter.GetSmartPartInfo(smartPartInfoType);
         }
@@ -63,7 +67,7 @@
         {
             this.cyclicProfilesMasterEditor = new CyclicProfilesMasterEditorView();
             this.cyclicProfilesSecondEditor = new CyclicProfilesSecondEditorView();
-            ((System.ComponentModel.ISupportInitialize)(this.doubleGridSplitContainer)).BeginInit();
+            ((ISupportInitialize)this.doubleGridSplitContainer).BeginInit();
             this.doubleGridSplitContainer.Panel1.SuspendLayout();
             this.doubleGridSplitContainer.Panel2.SuspendLayout();
             this.doubleGridSplitContainer.SuspendLayout();
@@ -79,28 +83,28 @@
             // 
             // cyclicProfilesMasterEditor
             // 
-            this.cyclicProfilesMasterEditor.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.cyclicProfilesMasterEditor.Location = new System.Drawing.Point(0, 0);
+            this.cyclicProfilesMasterEditor.Dock = DockStyle.Fill;
+            this.cyclicProfilesMasterEditor.Location = new Point(0, 0);
             this.cyclicProfilesMasterEditor.Name = "cyclicProfilesMasterEditor";
-            this.cyclicProfilesMasterEditor.Size = new System.Drawing.Size(211, 332);
+            this.cyclicProfilesMasterEditor.Size = new Size(211, 332);
             this.cyclicProfilesMasterEditor.TabIndex = 0;
             // 
             // cyclicProfilesSecondEditor
             // 
-            this.cyclicProfilesSecondEditor.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.cyclicProfilesSecondEditor.Location = new System.Drawing.Point(0, 0);
+            this.cyclicProfilesSecondEditor.Dock = DockStyle.Fill;
+            this.cyclicProfilesSecondEditor.Location = new Point(0, 0);
             this.cyclicProfilesSecondEditor.Name = "cyclicProfilesSecondEditor";
-            this.cyclicProfilesSecondEditor.Size = new System.Drawing.Size(228, 332);
+            this.cyclicProfilesSecondEditor.Size = new Size(228, 332);
             this.cyclicProfilesSecondEditor.TabIndex = 0;
             // 
             // CyclicProfilesEditorView
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "CyclicProfilesEditorView";
             this.doubleGridSplitContainer.Panel1.ResumeLayout(false);
             this.doubleGridSplitContainer.Panel2.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.doubleGridSplitContainer)).EndInit();
+            ((ISupportInitialize)this.doubleGridSplitContainer).EndInit();
             this.doubleGridSplitContainer.ResumeLayout(false);
             this.ResumeLayout(false);
 
